Every brush currently shuts the face's eyes and stops blinking for as long as it is painting, and there is no way to opt out. That suits tools used near the eyes, but a brush used elsewhere on the face makes the character look oddly asleep. It also holds a share of the shared blink counter, which delays blinking for the other tools. Brushes should be able to be set up so the eyes stay open and keep blinking while they paint. Eye closing stays on by default, and a brush gives back on release only what it took when selected.

Today OnSelected does two things once the paint component is configured. It increments blinkCounter on the camera's SpaSalonController and sets canBlink to false. In the face paint scene it also sets canBlink false on FacePaintSalonController and swaps eyeOpenLeft/eyeOpenRight for eyeClosedLeft/eyeClosedRight. OnDeselected mirrors this. It decrements blinkCounter, restores canBlink only when the counter reaches zero, and swaps the eye objects back. None of this depends on any setting on the brush. Every BrushController in every scene closes the eyes for the whole stroke.

The brush already exposes per-tool settings such as brushSize, targetDrawTexture and the brushTip object. The scenes set these on each tool instance. Whether the face reacts to a stroke is the same kind of per-tool choice, so I want a public bool on the component next to brushSize. I'll call it closeEyesWhilePainting and default it to true. The scenes that build brushes never set it, so both the spa and face paint setups keep their current behaviour without any change on their side.

The tricky part is balance. blinkCounter is shared with the other tools, and the comment in OnDeselected explains why. The shower can hold it at 1 while the brush raises it to 2, and blinking returns only at 0. If OnSelected and OnDeselected each read the public flag on their own, changing the flag during a stroke breaks the count. A flag that is true at selection and false at release leaves an increment that is never undone, so canBlink never comes back. The opposite order decrements a share that was never taken.

So I'll remember what the brush actually did in a private bool, eyesClosedByBrush. It is set when the eyes are shut and cleared when they are reopened. OnSelected consults closeEyesWhilePainting. OnDeselected consults only eyesClosedByBrush. Release therefore undoes exactly what selection did, whatever happens to the public option in between.

This also changes one case that callers could notice. OnDeselected is public. Today, calling it without a matching OnSelected still decrements blinkCounter. That can push the counter below zero, and then the equality test against 0 skips the point where blinking should come back. With the remembered flag, such a call plays the release sound and stops drawing through OnSwap, but leaves the counter and eyes alone. I consider that part of "give back only what was taken" and the task says so. On the normal path, Update calls OnDeselected only while isSelected is true, and isSelected is set in OnSelected, so nothing changes there.

I could have added closeEyesWhilePainting to each existing condition, for example `if (closeEyesWhilePainting && Camera.main.GetComponent<SpaSalonController>() != null)`. That would mean four scattered conditions, and two of them would be checked at release time, which is exactly the imbalance described above. I'll move the two eye blocks into private methods, CloseEyes and ReopenEyes. OnSelected and OnDeselected can then each choose in one place whether to run them. The flag is set inside those methods, so they cannot drift apart. The moved code stays as it is, including the comments about blinkCounter, because those comments are still true inside the new methods.

The order of calls inside OnSelected and OnDeselected stays the same. OnSelected still configures AdvancedMobilePaint and enables drawing before touching the eyes. OnDeselected still runs OnSwap and then plays the scene-specific sound before the eyes are handled. The sound does not depend on the new option. A brush with eye closing turned off still plays "natural" in SpaSalon and "shout" in FacePaintSalon on release. The option is about the eyes only, and muting is a separate concern.

I am not changing OnSwap. It stops drawing and sends OnMouseUp to ToolController, and it has never touched the eyes. Making it reopen them would change how swapping tools interacts with blinking, and that is outside this task.

Here is an example with the shower running and blinkCounter at 1, and a brush with the option left at its default. Selecting raises the counter to 2 and canBlink is false. Releasing drops it to 1, canBlink stays false, and in the face paint scene the eye objects swap to closed and back. The same brush with closeEyesWhilePainting set to false behaves differently. Selecting leaves the counter at 1, canBlink untouched and the eye objects as they were. Releasing again leaves the counter at 1 and the eyes untouched, so when the shower ends and brings the counter to 0, blinking resumes as it would without the brush.

Here is a second example for the mid-stroke change, starting from a counter of 0. The flag is true at selection: the counter goes to 1, eyesClosedByBrush is true, and the eyes close. Something then sets closeEyesWhilePainting to false before release. OnDeselected sees eyesClosedByBrush, so the counter returns to 0, canBlink becomes true, and the eyes open. Under the per-condition approach the counter would stay at 1 forever.

Other edits follow from this. The file's header comment says the brush keeps the eyes shut and that OnSelected stops blinking. Both statements become conditional, so I'll reword them to mention the option and that release restores blinking only when this brush closed the eyes. The new field gets a summary in the same style as the one on facePaintController. The private bool gets a short explanation of why it exists, because otherwise it looks redundant next to the public option. The summary on facePaintController, that eye handling is skipped when it is null, remains true in the moved code, where the null check still stands.

A test should cover four cases. First, with the default setting, blinkCounter goes from n to n+1 and back to n across select and release, and the face paint eye objects swap both ways. Second, with the option off, the counter and all four eye objects are untouched across a full stroke, while drawEnabled still goes true then false and the release sound still plays. Third, turning the option off after selection still returns the counter to its starting value. Fourth, calling OnDeselected with no prior OnSelected leaves blinkCounter unchanged.

@@ -1,8 +1,10 @@
 /*
- * Paints a pattern texture onto a face while the brush tip is dragged, and keeps the eyes shut
- * meanwhile. OnSelected points the target's AdvancedMobilePaint at brushTip as its ray source,
- * enables drawing and stops blinking. Releasing the mouse makes Update call OnDeselected, which
- * runs OnSwap to stop drawing, plays a sound chosen by scene name and lets the eyes blink again.
+ * Paints a pattern texture onto a face while the brush tip is dragged and, unless
+ * closeEyesWhilePainting is turned off, keeps the eyes shut meanwhile. OnSelected points the
+ * target's AdvancedMobilePaint at brushTip as its ray source, enables drawing and, with eye
+ * closing on, stops blinking. Releasing the mouse makes Update call OnDeselected, which runs
+ * OnSwap to stop drawing, plays a sound chosen by scene name and, if this brush closed the eyes,
+ * lets them blink again.
  * The code shares blinkCounter on the camera's SpaSalonController with the other tools, and in the
  * face paint scene it drives the FacePaintSalonController eye objects directly.
  */
@@ -17,6 +19,19 @@
     public Texture2D targetDrawTexture;
     public Texture2D brush;
     public int brushSize = 32;
+
+    /// <summary>
+    /// When true (the default) the face shuts its eyes and stops blinking while this brush paints,
+    /// and opens them again on release. Turn it off for tools used away from the eyes, so the face
+    /// keeps looking and blinking as usual.
+    /// </summary>
+    public bool closeEyesWhilePainting = true;
+
+    /// <summary>
+    /// Set while this brush holds the eyes shut and a share of blinkCounter, so OnDeselected gives
+    /// back exactly what OnSelected took even if closeEyesWhilePainting changes in between.
+    /// </summary>
+    private bool eyesClosedByBrush;
 
 
 
@@ -65,6 +80,56 @@
 
         targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled = true;
 
+        if (closeEyesWhilePainting)
+        {
+            CloseEyes();
+        }
+    }
+
+    public void OnDeselected()
+    {
+        OnSwap();
+        if (Application.loadedLevelName == "SpaSalon")
+        {
+            SoundManager.Instance.PlaySound("natural");
+        }
+
+        if (Application.loadedLevelName == "FacePaintSalon")
+        {
+            SoundManager.Instance.PlaySound("shout");
+        }
+
+        // Only undo what OnSelected did, whatever closeEyesWhilePainting says now.
+        if (eyesClosedByBrush)
+        {
+            ReopenEyes();
+        }
+    }
+
+    public void OnSwap()
+    {
+        isSelected = false;
+        brushTip.SetActive(false);
+
+        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().useAlternativeRay = false;
+        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled = false;
+
+        if (gameObject.GetComponent<ToolController>() != null)
+        {
+            // SendMessage invokes OnMouseUp on this object's components, so ToolController runs
+            // its mouse-up handling as if the pointer had been released.
+            gameObject.SendMessage("OnMouseUp");
+        }
+    }
+
+    /// <summary>
+    /// Shuts the eyes for the length of a stroke: takes one share of blinkCounter on the camera's
+    /// SpaSalonController and, in the face paint scene, swaps the eye objects to closed.
+    /// </summary>
+    private void CloseEyes()
+    {
+        eyesClosedByBrush = true;
+
         if (Camera.main.GetComponent<SpaSalonController>() != null)
         {
             // Each tool that stops blinking adds one here, so blinking resumes only after all of
@@ -84,18 +149,12 @@
         }
     }
 
-    public void OnDeselected()
+    /// <summary>
+    /// Undoes CloseEyes: gives back the share of blinkCounter and opens the face paint eyes again.
+    /// </summary>
+    private void ReopenEyes()
     {
-        OnSwap();
-        if (Application.loadedLevelName == "SpaSalon")
-        {
-            SoundManager.Instance.PlaySound("natural");
-        }
-
-        if (Application.loadedLevelName == "FacePaintSalon")
-        {
-            SoundManager.Instance.PlaySound("shout");
-        }
+        eyesClosedByBrush = false;
 
         if (Camera.main.GetComponent<SpaSalonController>() != null)
         {
@@ -119,20 +178,4 @@
             facePaintController.GetComponent<FacePaintSalonController>().canBlink = true;
         }
     }
-
-    public void OnSwap()
-    {
-        isSelected = false;
-        brushTip.SetActive(false);
-
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().useAlternativeRay = false;
-        targetObject.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled = false;
-
-        if (gameObject.GetComponent<ToolController>() != null)
-        {
-            // SendMessage invokes OnMouseUp on this object's components, so ToolController runs
-            // its mouse-up handling as if the pointer had been released.
-            gameObject.SendMessage("OnMouseUp");
-        }
-    }
 }
